The end of the day boundary is handled inconsistently. On the frame the day rolls over, the lightmap scenario blend is given a progress past 1, while the shader and post-process settings use 0. A progress of exactly 1 also leaves the previous frame's lightmap lerp and post weights in place. Both should see the same in-range end-of-day state.

Update adds `Time.deltaTime * speed` to `day` and calls UpdateDayNight straight away. Only after that does it reach the unchanged-day check and the wrap. When a frame carries `day` from 0.99 to 1.04, the lightmap switcher blends with 1.04. Then `day` becomes 0, and CheckChangeTexture and the fog are driven by 0. For that frame the baked-lightmap blend and the rest of the lighting disagree, and the blend position is outside the 0..1 range the field is declared with.

I want to move the wrap ahead of UpdateDayNight rather than clamp inside UpdateDayNight. A clamp would still hand the blend 1 while everything else uses 0. Moving the wrap out of the changed-day path does not change anything else. `lastDay` is always stored after the wrap, so it is never above 1. A `day` above 1 therefore can never equal `lastDay`, and whenever the wrap applied before, it still applies. With the new order, 1.04 wraps to 0 first, and the blend, `_LightMapLerp`, the post weights and `time_24` all see 0. The blend still runs every frame, including frames where `day` is unchanged. Because the wrap now happens every frame, the header comment's description of Update has to change, and so does the inline comment about the blend order.

The second gap is in CheckChangeTexture. The last branch tests `day < change4`, so when `day` is exactly 1 no branch runs. The wrap only fires above 1, and the slider or outside code can set 1, so this value does occur. Today, arriving at exactly 1 from 0.98 leaves `_LightMapLerp` at 1 - 0.92 = 0.08 and keeps the old post weights. With `day <= change4`, day 1 gives a lerp of 1 - 1 = 0, a day weight of 1 - min(1, 1) = 0 and a night weight of 1, so the day volume is disabled. These match the values the branch approaches as `day` nears 1. The comment that says the old values stay at day 1 must be corrected.

A test should set `day` to 1 with `speed` 0 and check that `_LightMapLerp` is 0. It should also step across 1 and check that `day` and `fog.time_24` come out as 0 on the rollover frame. Runs that never reach 1 keep their current results.

@@ -1,8 +1,8 @@
 /*
  * Drives a day/night cycle from a single progress value, `day`, that runs from 0 to 1. Start looks
  * up the day and night post-process volumes, and the lightmap switcher if a "Magic Tools" object
- * exists. Each frame, Update advances `day` by speed times frame time and blends the lightmap
- * scenario. If `day` changed since the last frame, it wraps `day` past 1 back to 0. It then sets
+ * exists. Each frame, Update advances `day` by speed times frame time, wraps `day` past 1 back
+ * to 0 and blends the lightmap scenario. If `day` changed since the last frame, it then sets
  * the global shader lightmap blend, the post-process weights and the fog hour.
  */
 using UnityEngine;
@@ -67,20 +67,21 @@
     void Update () {
         //NOTE: 游戏外部可以通过修改day字段，更新某一时刻
         day += Time.deltaTime * speed;
-        // Runs before the unchanged-day check and before the wrap, so the lightmap blend is
-        // applied every frame with the raw `day` value.
-        UpdateDayNight();
-
-        if(day == lastDay)
-        {
-            return;
-        }
 
         //模拟一天过程
         if (day > 1)
         {
             // Wraps back to 0 rather than subtracting 1, so any overshoot past 1 is dropped.
             day = 0;
+        }
+
+        // Runs after the wrap but before the unchanged-day check, so the lightmap blend is
+        // applied every frame with the same in-range `day` the rest of the frame uses.
+        UpdateDayNight();
+
+        if(day == lastDay)
+        {
+            return;
         }
 
         //改变夜景光贴图
@@ -123,7 +124,7 @@
                 post_night.weight = Mathf.Min((day - change2) * 2, 1);
             }
         }
-        else if (day >= change3 && day < change4)
+        else if (day >= change3 && day <= change4)
         {
             // The lerp ramps back down. For day 0.8 it is 1 - 0.2 = 0.8, and it reaches 0 at day
             // 1.
@@ -131,8 +132,7 @@
             if(this.hasPost)
             {
                 // Uses the same formula as the previous branch, measured from 0.5. For day 0.8 the
-                // day weight is 1 - 0.6 = 0.4; it hits 0 at day 1. At exactly day 1 no branch runs
-                // and the previous values stay.
+                // day weight is 1 - 0.6 = 0.4; it hits 0 at day 1, which this branch includes.
                 post_day.weight = 1 - Mathf.Min((day - change2) * 2, 1);
                 post_night.weight = Mathf.Min((day - change2) * 2, 1);
             }
